Our battle analytics say who went into a fight but not how it went for them. Hero events are sent only when a battle starts, and the end event carries just completion, mode, faction, id and duration. We can't compare heroes by result, see what currency moved during a fight, or notice fights that never finish.

When a battle ends, we want each hero's result with the match length, totals per currency gained and spent during it (purchases excluded), and an error count if there were any. A battle replaced by a new one before ending should be recorded as abandoned. Existing events must stay as they are.

The gap sits between the two battle handlers. OnBattleStart has the deck and sends one design event per selected hero, built as the faction, "_HERO:", the game type and the hero. OnBattleEnd gets isCompleted, the game type, the faction, the duration and the id, and turns them into a single progression event. Nothing joins the two, so the hero picks are known and the result is known, but no event holds both.

The cause is that this class keeps nothing between calls. Every handler translates its arguments straight into an SDK call and forgets them. The end handler cannot name the heroes because it never receives a deck, and the currency and error handlers cannot say whether a fight is going on. What is needed is a small memory of the battle in progress, filled by the handlers that already run and emptied when the battle ends.

One alternative is to pass the deck to OnBattleEnd as well. That changes the signature of an event raised elsewhere and so reaches every other listener attached to it, for something this class can work out alone. Keeping the state here leaves all public handler signatures untouched. The scene setup attaches this component with a plain AddComponent call, so private fields with initialisers need no wiring there either.

I keep the game type, the faction and the hero names as text. Their only use is inside event ids and in matching an end to its start, and the present lines already call ToString on each of them to build ids. Copying the hero names at the start also matters in its own right: if I held on to the deck, a player changing the selection before the end arrives could make the report name heroes who never fought. The copy happens in the loop that sends the pick events, so the two sets match entry for entry.

For the hero results I follow the id shape that is already there. The pick event is "X_HERO:Y:H" for faction X, game type Y and hero H; the result becomes "X_HERO_COMPLETE:Y:H" or "X_HERO_FAIL:Y:H", with the match duration as the value. I use COMPLETE and FAIL rather than win and loss because isCompleted already chooses between the SDK's Complete and Fail statuses, and I do not want a second vocabulary for the same flag. A separate first segment also keeps the results out of the existing pick counts.

Take a battle with faction X, game type Y, id 12 and heroes 3 and 7, completed after 93.7 seconds. Today the start sends a progression start plus "X_HERO:Y:3" and "X_HERO:Y:7", and the end sends one progression event with a Complete status and a score of 93, since the duration is cast to int. With the new behaviour all of that is still sent, followed by "X_HERO_COMPLETE:Y:3" and "X_HERO_COMPLETE:Y:7", each with the value 93.7. The float goes through whole because design events here take a float.

Currency is summed by currency name between the start and the end, gains and spends apart. If the same battle sees two spends of 30 and 20 in currency C, today there are two Sink resource events and nothing else. Those two stay, and the end adds "BATTLE_SPEND:Y:C" with the value 50. I keep gains and spends in separate totals because a net figure would hide a fight in which a player earns 50 and spends 50. A currency that does not move sends no event at all.

Currency bought with real money is left out on purpose. OnGainRes_IAP reports it as a Source flow just as OnGainRes does, but a purchase made mid-fight says nothing about what the fight pays, and one large pack would swamp the totals. The comment in that handler says it is the same as OnGainRes except for the item id, which stops being true once OnGainRes also tallies, so the comment has to state the second difference.

Errors only need a count. The message still goes to NewErrorEvent unchanged, and I do not want to put battle details into it, since altered text would probably split up groups of identical errors. If the count is above zero, the end sends "BATTLE_ERROR:Y:X" with that number. A clean battle sends nothing, which keeps the event volume down, at the cost that a clean battle has to be inferred from the progression event.

Not every battle gets an end. If OnBattleStart arrives while another battle is still open, the earlier one is reported as "BATTLE_ABANDONED" with its own game type and faction, and its tallies are thrown away. I considered sending a Fail progression event for it instead, but that would shift the failure rates that exist today and would need a duration nobody has measured. This does make every repeated start count as an abandonment, so if the handlers were ever attached twice, each battle would look abandoned once; whether setup can run twice is worth checking. An app closed in mid-fight still leaves no trace, because the state lives only in memory.

The end handler also has to be careful about which battle it closes. The report goes out only when a battle is open and the game type, faction and id all match it. Those three are the progression levels in both the start and the end event, so callers probably already keep them consistent. An end without a start, or for a different battle, still sends its progression event as it does now and adds nothing. The open battle then stays open, and is either closed by its own end or marked abandoned by the next start.

Order matters in a few spots. The abandoned event goes out before the new battle's progression start, so the stream reads in the order things happened. At the end the progression event goes first and the report follows. State is cleared after the report and again when a battle opens, so a total from one fight cannot leak into the next, and anything earned between fights is not counted. A deck of null still throws in the loop as it does today, after the progression start has been sent.

One limit follows from that. If the game grants its victory reward after raising the battle end, the reward falls outside the window and will not appear in the gain total. I have to check the order in the battle flow before anyone reads those numbers as rewards. I would rather define the window strictly as start to end than guess at a grace period, because a timed window would also catch whatever the player does next in the menus.

A test should pin down the matched case above with its two hero results and the 93.7 value, the same battle with isCompleted false, and the spends of 30 and 20 arriving as 50. It should also show that a purchase leaves the gain total alone, that a second start yields exactly one abandoned event naming the first battle, that a mismatched id yields no report, and that a second end for the same battle adds nothing beyond its progression event. Each case should also confirm that the events sent today still appear with the same ids and values.

@@ -4,8 +4,10 @@
  * and the other handlers are subscribed. Account calls become design events or custom dimensions,
  * currency gains and spends become resource events, battles become progression events, and
  * purchases become business events. Duplicate components are destroyed in Awake, leaving one
- * subscriber.
+ * subscriber. While a battle runs, its heroes, currency flow and errors are tallied, and the
+ * matching battle end sends them as design events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrileTia.Endgods.Common.Networking;
 
@@ -14,6 +16,17 @@
     private static GameAnalyticsManager _instance;
 
     public static GameAnalyticsManager Instance { get { return _instance; } }
+
+    // The battle that OnBattleStart opened and that no matching OnBattleEnd has closed yet. The
+    // names are kept as text because they are only used to build event ids.
+    private bool _battleOpen;
+    private string _battleGameType;
+    private string _battleFaction;
+    private int _battleId;
+    private int _battleErrors;
+    private readonly List<string> _battleHeroes = new List<string>();
+    private readonly Dictionary<string, int> _battleGains = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _battleSpends = new Dictionary<string, int>();
 
 	// Use this for initialization
 	void Awake () {
@@ -83,6 +96,10 @@
     public void OnErrorEvent(string message)
     {
         GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GA_Error.GAErrorSeverity.GAErrorSeverityError, message);
+        if (_battleOpen)
+        {
+            _battleErrors++;
+        }
     }
 
     public void OnSetCustomUserID(string UID)
@@ -138,21 +155,27 @@
         // Gains use the Source flow type and spends below use Sink; currency and item type are
         // sent as their enum names.
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, currencytype.ToString(), amount, itemtype.ToString(), itemid);
+        TallyBattleCurrency(_battleGains, currencytype.ToString(), amount);
     }
 
     public void OnGainRes_IAP(AnalyticsManager.AM_CURRENCY currencytype, int amount, AnalyticsManager.AM_ITEMTYPE itemtype, PrileTia.Endgods.Domain.Enum.IAPType iaptype)
     {
-        // Same as OnGainRes, except the IAP type name takes the place of the item id.
+        // Same as OnGainRes, except the IAP type name takes the place of the item id and the
+        // amount is left out of the battle tally: bought currency is not earned by fighting.
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, currencytype.ToString(), amount, itemtype.ToString(), iaptype.ToString());
     }
 
     public void OnSpendRes(AnalyticsManager.AM_CURRENCY currencytype, int amount, AnalyticsManager.AM_ITEMTYPE itemtype, string itemid)
     {
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, currencytype.ToString(), amount, itemtype.ToString(), itemid);
+        TallyBattleCurrency(_battleSpends, currencytype.ToString(), amount);
     }
 
     public void OnBattleStart(GAMETYPE gametype, GAMEFACTION faction, PrileTia.Endgods.Domain.Deck deck, int id)
     {
+        // Goes first, so that a battle left open is reported before the new one starts.
+        OpenBattle(gametype.ToString(), faction.ToString(), id);
+
         // The game type, faction and id become the three progression levels of a start event.
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, gametype.ToString(), faction.ToString(), id.ToString());
         for (int i = 0; i < deck.SelectedHeroes.Count; i++)
@@ -160,6 +183,8 @@
             // For faction X, game type Y and hero H the design event id is "X_HERO:Y:H", one per
             // selected hero; deck must be non-null.
             GameAnalyticsSDK.GA_Design.NewEvent(faction.ToString()+"_HERO:"+gametype.ToString() + ":" + deck.SelectedHeroes[i].ToString());
+            // Copied by name, so later changes to the deck do not alter the battle report.
+            _battleHeroes.Add(deck.SelectedHeroes[i].ToString());
         }
     }
 
@@ -168,6 +193,7 @@
         // isCompleted picks Complete or Fail; the float duration is cast to int, which truncates,
         // so 93.7 becomes 93.
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(isCompleted ? GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete : GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, gametype.ToString(), faction.ToString(), id.ToString(), (int)matchduration);
+        CloseBattle(isCompleted, gametype.ToString(), faction.ToString(), matchduration, id);
     }
 
     public void OnInAppPurchase(float amount, PrileTia.Endgods.Domain.Enum.IAPType iaptype)
@@ -178,4 +204,86 @@
     }
 
     #endregion
+
+    #region Battle report
+    /// <summary>
+    /// Starts an empty tally for a new battle. A battle that is still open never got its end, so
+    /// it is reported as abandoned and its tally is dropped.
+    /// </summary>
+    private void OpenBattle(string gametype, string faction, int id)
+    {
+        if (_battleOpen)
+        {
+            GameAnalyticsSDK.GA_Design.NewEvent("BATTLE_ABANDONED:" + _battleGameType + ":" + _battleFaction);
+        }
+
+        ClearBattle();
+        _battleOpen = true;
+        _battleGameType = gametype;
+        _battleFaction = faction;
+        _battleId = id;
+    }
+
+    /// <summary>
+    /// Sends the hero results, currency totals and error count of the open battle, then forgets it.
+    /// </summary>
+    private void CloseBattle(bool isCompleted, string gametype, string faction, float matchduration, int id)
+    {
+        // An end without a start, or for another battle, has no tally of its own to report.
+        if (!_battleOpen || _battleGameType != gametype || _battleFaction != faction || _battleId != id)
+        {
+            return;
+        }
+
+        // For faction X, game type Y and hero H the id is "X_HERO_COMPLETE:Y:H" or
+        // "X_HERO_FAIL:Y:H", with the untruncated duration as the value.
+        string outcome = isCompleted ? "_HERO_COMPLETE:" : "_HERO_FAIL:";
+        for (int i = 0; i < _battleHeroes.Count; i++)
+        {
+            GameAnalyticsSDK.GA_Design.NewEvent(faction + outcome + gametype + ":" + _battleHeroes[i], matchduration);
+        }
+
+        SendBattleCurrency("BATTLE_GAIN:", _battleGains);
+        SendBattleCurrency("BATTLE_SPEND:", _battleSpends);
+
+        if (_battleErrors > 0)
+        {
+            GameAnalyticsSDK.GA_Design.NewEvent("BATTLE_ERROR:" + gametype + ":" + faction, (float)_battleErrors);
+        }
+
+        ClearBattle();
+    }
+
+    private void ClearBattle()
+    {
+        _battleOpen = false;
+        _battleErrors = 0;
+        _battleHeroes.Clear();
+        _battleGains.Clear();
+        _battleSpends.Clear();
+    }
+
+    private void TallyBattleCurrency(Dictionary<string, int> totals, string currency, int amount)
+    {
+        // Currency that moves between battles belongs to no report.
+        if (!_battleOpen)
+        {
+            return;
+        }
+
+        int total;
+        totals.TryGetValue(currency, out total);
+        totals[currency] = total + amount;
+    }
+
+    private void SendBattleCurrency(string prefix, Dictionary<string, int> totals)
+    {
+        // One event per currency that moved, such as "BATTLE_GAIN:Y:C" for game type Y and
+        // currency C.
+        foreach (KeyValuePair<string, int> entry in totals)
+        {
+            GameAnalyticsSDK.GA_Design.NewEvent(prefix + _battleGameType + ":" + entry.Key, (float)entry.Value);
+        }
+    }
+    #endregion
 }
